The workspace file dialog ignores the path text box and the configured bases directory, so users must navigate there by hand. Each time it opens, it should start in the typed path's folder, or in the bases directory when that folder doesn't exist, with no file name carried over.

Both the browse button and the empty-name branch of OnNext call openFileDialog.ShowDialog() directly, with no initial directory set on the dialog beforehand. Its starting folder is therefore whatever Windows or the previous selection supplies. The comment in OnNext says an empty name can also mean a path ending in a separator. So a user who types "D:\data\" and presses Next has named a folder, gets a dialog, and the folder has no influence on it.

I want both callers to go through one small method that prepares the dialog and returns its DialogResult, so the two conditions keep their shape and the two entrances cannot drift apart. Setting InitialDirectory once at construction would be shorter, but it would miss later typing and any later change to Common.Settings.BasesDirectory. I take the folder by cutting the text after its last separator instead of calling Path.GetDirectoryName, because that can throw on empty or malformed text, and the browse button does not parse the text today. Directory.Exists simply answers false for such input.

Suppose BasesDirectory is "C:\bases" and "D:\data" exists. With "D:\data\x" in the box, the browse button passes no folder at present; with the new method it passes "D:\data\". For "x" or empty text the cut yields an empty string, Directory.Exists rejects it, and "C:\bases" is used. A path written with forward slashes only also falls back to the bases directory, which is acceptable for a starting point.

The dialog also keeps the last chosen FileName, and a full path there can take precedence over InitialDirectory. I clear it before showing, so a second opening no longer offers the earlier file name. That is harmless to OnNext, which reads FileName only after OK. A test should pin down the folder chosen for a full path, a trailing separator, a bare name, empty text and a missing folder, and that cancelling leaves the text box alone.

@@ -148,7 +148,7 @@
             // equal to its own file name, is combined with BasesDirectory in the next branch.
             if (string.Empty == fname)
             {
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowPathDialog() == DialogResult.OK)
                 {
                     editGetPath.Text = openFileDialog.FileName;
                     fpath = editGetPath.Text;
@@ -199,11 +199,29 @@
         }
 
         /// <summary>
+        /// Shows the file dialog in the folder of the typed path, or in the bases directory when
+        /// the text names no existing folder.
+        /// </summary>
+        private DialogResult ShowPathDialog()
+        {
+            string typed = editGetPath.Text;
+            string folder = typed.Substring(
+                0, typed.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            if (!Directory.Exists(folder))
+                folder = Common.Settings.BasesDirectory;
+
+            // A full path left from an earlier selection could override the initial directory.
+            openFileDialog.FileName = string.Empty;
+            openFileDialog.InitialDirectory = folder;
+            return openFileDialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Only fills the text box; the file is opened later, in OnNext.
         /// </summary>
         private void ButtonGetPathClick(object sender, System.EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (ShowPathDialog() == DialogResult.OK)
             { 
                 try
                 {
